When a staging office application row is filled from a source row, its own staging dates are never touched. UpdateCreationDate and UpdateModificationDate keep whatever they held before, so every caller that refreshes a staging row has to remember to set them by hand. If they forget, the row looks as if it was never created or never changed. I would like filling a staging row to be able to record, in the same call and with a date the caller chooses, when the row was first filled and when it was last refreshed. Existing callers must keep today's behaviour.

The class is the staging form of an office application row. It inherits the base columns from OfficeApplicationsBase and adds processing fields: TODO, TODODetail, UpdateStatus, UpdateStatusDate, UpdateLastAccess, UpdateAccess, UpdateModificationDate and UpdateCreationDate. Its Assign method copies the base columns from a source row, from OfficeId through RowVisible, and gives both byte arrays copies of their own. A comment in Assign says it plainly: only the base columns are copied, and the processing fields keep their values.

That design is deliberate, and for most processing fields it is right. The status, the detail text and the access markers belong to whatever process is working on the row, and a data refresh should not reset them. The two staging dates are different. UpdateCreationDate and UpdateModificationDate describe the staging row's own data, and the moment that data changes is exactly a call to Assign. Today nothing links the two. A row filled through Assign keeps a null creation date unless the caller sets it, and a refreshed row keeps a stale modification date. Every caller would have to repeat the same two assignments, and getting the "only if not yet set" rule for the creation date right each time is easy to miss.

I want Assign itself to be able to stamp those dates, but only when the caller asks. The existing Assign(OfficeApplicationsBase) must behave exactly as it does now. The derived Update_OfficeApplications class inherits it, and code elsewhere probably calls it expecting the processing fields to stay put. So I leave that method untouched and add an overload, Assign(OfficeApplicationsBase data, DateTime updateDate). It calls the existing Assign and then stamps the dates. Overload resolution between one argument and two cannot become ambiguous, so current call sites compile to the same method.

The stamping has two rules. UpdateModificationDate is always set to updateDate. UpdateCreationDate is set to updateDate only when it has no value yet. That way the first stamped fill of a staging row becomes its creation date, and later refreshes move only the modification date.

I take the date as a parameter instead of reading a clock inside the method, for three reasons. The row's other dates come from the data layer, and I cannot tell from these lines whether they are local or universal time. Picking one inside the class could silently mix the two. A caller that processes a batch usually wants one timestamp for the whole batch, not a slightly different one per row. And a passed-in date makes the behaviour fully deterministic to test.

I considered a boolean flag on the existing method, or a property setter that stamps dates whenever a column changes. The flag would change the signature callers already bind to. Setters are worse. The data layer materializes these objects by setting properties one by one, so logic in setters would fire during loading and overwrite stored dates with "now". An explicit overload keeps the stamping where the caller can see it.

Order matters for failures. The existing Assign throws if the source DisplayICON or RowTimeStamp is null, because it calls ToArray on both. The new overload runs the copy first and stamps only after it returns. If the copy throws partway through, some base columns may already be overwritten, exactly as today, but the staging dates are not stamped. A failed refresh therefore does not look like a successful one. I state this with a short comment in the overload.

Two examples. Take a fresh staging row with both dates null, filled from a valid source. Under the present lines, Assign(data) leaves UpdateCreationDate and UpdateModificationDate null. Under the new lines, Assign(data, 2024-03-01 10:00) sets both to 2024-03-01 10:00. Refresh the same row later with Assign(data, 2024-03-05 08:30). UpdateCreationDate stays 2024-03-01 10:00 and UpdateModificationDate becomes 2024-03-05 08:30. Calling the one-argument Assign on that row still changes neither date.

I leave several edge cases as they are on purpose. If a caller passes a date earlier than the existing creation date, the modification date will precede the creation date. I do not clamp it, because the caller owns the clock and silently correcting it would hide a mistake. UpdateStatusDate, UpdateLastAccess and UpdateAccess are not touched. They record processing progress, not data changes, and the overload should not pretend a status moved. Clone is unaffected. It copies the dates along with everything else through MemberwiseClone.

Besides the new overload, the documentation has to follow. The class summary gains a sentence that Assign can stamp the staging dates. The doc comments on UpdateModificationDate and UpdateCreationDate say which overload writes them and under what rule. The existing Assign gets a remark pointing to the overload, so readers know it leaves the dates alone. The in-body comment that the processing fields keep their values stays true for the one-argument method, so it stays as it is.

Tests should pin down five things. A null creation date is filled with the passed date. An existing creation date survives a second stamped Assign. The modification date always takes the passed date. The one-argument Assign leaves both dates exactly as they were. When the source DisplayICON is null, the stamped overload throws and leaves both staging dates unchanged. A test should also confirm that TODO, TODODetail and UpdateStatus are unchanged after a stamped Assign.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Staging copy of an office application row. Clone is a new method that hides the base Clone
-    /// and also copies the icon bytes.
+    /// and also copies the icon bytes. Assign can optionally stamp the staging creation and
+    /// modification dates with a date supplied by the caller.
     /// </summary>
     public class Update_OfficeApplicationBase : OfficeApplicationsBase, ICloneable
     {
@@ -52,13 +53,13 @@
 
 
         /// <summary>
-        /// Modification date
+        /// Modification date. Set by Assign(OfficeApplicationsBase, DateTime) on every call.
         /// </summary>
         public DateTime? UpdateModificationDate { get; set; }
 
 
         /// <summary>
-        /// Creation date
+        /// Creation date. Set by Assign(OfficeApplicationsBase, DateTime) only while it has no value.
         /// </summary>
         public DateTime? UpdateCreationDate { get; set; }
 
@@ -78,6 +79,9 @@
         /// <summary>
         /// Fill structure by coping data from input data
         /// </summary>
+        /// <remarks>
+        /// The staging dates are left as they are; use the overload taking a date to stamp them.
+        /// </remarks>
         /// <param name="data">Input data source</param>
         public void Assign(OfficeApplicationsBase data)
         {
@@ -98,5 +102,30 @@
             this.RowStatus = data.RowStatus;
             this.RowVisible = data.RowVisible;
         }
+
+        /// <summary>
+        /// Fill structure by coping data from input data and stamp the staging dates
+        /// </summary>
+        /// <remarks>
+        /// The base columns are copied exactly as by <see cref="Assign(OfficeApplicationsBase)"/>.
+        /// Afterwards <see cref="UpdateModificationDate"/> is set to <paramref name="updateDate"/>,
+        /// and <see cref="UpdateCreationDate"/> is set to it only when it has no value yet, so the
+        /// first stamped assignment of a staging row is kept as its creation date.
+        /// The remaining processing fields keep their values.
+        /// </remarks>
+        /// <param name="data">Input data source</param>
+        /// <param name="updateDate">Date written into the staging dates</param>
+        public void Assign(OfficeApplicationsBase data, DateTime updateDate)
+        {
+            // Copy first: if the copy throws, the staging dates are not stamped.
+            this.Assign(data);
+
+            if (!this.UpdateCreationDate.HasValue)
+            {
+                this.UpdateCreationDate = updateDate;
+            }
+
+            this.UpdateModificationDate = updateDate;
+        }
     }
 }
